Within one conversation, only the first set of answers is placed correctly. The answer slot counter goes back to the first slot only when the dialog is reinitialised. Choosing an answer hides the answers, but the counter stays where it was. The next set of answers from the same NPC therefore starts in a later slot or is dropped. Players then see answers in the wrong buttons, and the 1–3 answer keys no longer match what is on screen. Each new set of answers should start at the first slot, with no senders left over from the previous set.

The dialog tracks the next free answer slot in m_speechIndex. SetSpeech uses it to pick one of three hardcoded answer fields, stores the sender ID in m_senders at that index, and then advances the counter. The field comment says outright that only ReinitDialog resets the counter. Both Next overloads call m_next and then HideAnswers. After that the three answer objects are inactive, but m_speechIndex and m_senders still describe the round that just ended.

In a conversation with more than one question, the next answer speeches arrive in the same dialog without a new ReinitDialog. Take a first round with answers A from s1 and B from s2. That leaves m_speechIndex at 2. The player picks the first answer, so Next(0) passes s1 to m_next and hides everything. The second round then brings C from s3 and D from s4. C goes to case 2, lands in _AnswerText3, m_senders[2] becomes s3 and the counter becomes 3. D then hits the default branch and is silently dropped. The player sees a single answer in the third button. Pressing the first answer key does nothing, because that slot is hidden, and D can never be picked.

The fix itself is small: a round of answers has to end when the answers are consumed. The slots and their senders should be freed at the same moment the answers are hidden. Where to do that is clear from the code. Both Next overloads already hide the answers, and HideAnswers is exactly the point where the slots become meaningless. I'll add a private EndAnswerRound that hides the answers, sets m_speechIndex back to 0 and clears m_senders with Array.Clear. Both Next overloads will call it in place of the bare HideAnswers. ReinitDialog will call it at its end too. It already zeroes the counter explicitly, and I'll leave that line in place. The round then always starts empty, including its senders.

I also considered resetting the counter when a branch speech sets the main text, because a new NPC line usually begins a new question. I'm rejecting that. The relative order of the branch speech and the answer speeches within one step is probably decided elsewhere and is not guaranteed here. A reset on branch text could then wipe answers that had just arrived. Resetting on consumption depends on nothing but this class.

I'll keep the order in Next: m_next first, then the round ends. Ending the round before the callback would behave differently if the callback synchronously delivered new answers. Today those would be hidden right afterwards anyway, and I don't want to change what callers observe beyond the slot reset itself.

While changing this, the three-way duplication becomes the real obstacle. The slot logic exists five times over: the switch in Next(int), the else-if chain in ManualUpdate, the switch in SetSpeech, HideAnswers and the three SetDialogOwner calls. A round concept that is reset in one place and checked in four others would drift again. So I'll collect the serialized slots into one array, m_answers, in display order, with a constant AnswerSlotCount of 3 that also sizes m_senders. The serialized fields _AnswerText1 to _AnswerText3 keep their names, because prefabs store those names, and the array only refers to them.

There is one trap here. Building the array in Awake looks natural, but Unity runs Awake only when the object first becomes active. The HUD calls ReinitDialog before SetVisible(true), so the dialog may well still be inactive at that point. ReinitDialog now ends with EndAnswerRound, which walks the slots, and that would hit a null array. A lazy private answers property avoids this: it builds the array on first use, whenever that happens. The entries may be null when a prefab leaves a slot empty. Every loop therefore relies on the Unity truthiness checks the file already uses, through Hide and SetText or an explicit check.

Next(int) becomes a single call to a new IsAnswerShown helper, followed by the callback. The helper refuses an index below 0 or at or above answers.Length. It also refuses a slot that is null or whose GameObject is not activeSelf. That is exactly what the range check and the switch did before, so Next(2) with only two answers in the round still does nothing.

ManualUpdate keeps its semantics but loops over the slots. A static AnswerKeyDown maps slot 0, 1 and 2 to GameInput.dialogAnswer1, 2 and 3, and returns false for anything else. The loop takes the first key that is down. If that slot is shown it selects it, and in either case it stops. This matches the old else-if chain: with the first key down and slot 0 hidden, nothing happens even when the second key is also down. Only the owner can answer by key, as before, now written as an early return.

In SetSpeech, the check for a branch speech or a missing first slot stays as it is. The switch becomes a bounds check against answers.Length followed by SetText on answers[m_speechIndex]. The sender is stored and the counter advanced exactly as before. A null slot in the middle still consumes its index and stores its sender, because SetText already returns early on a missing target. A fourth answer in one round is still dropped without storing a sender or advancing the index. HideAnswers and the owner flags in ReinitDialog become loops over the same array.

With the new lines, the example above gives this. After Next(0), EndAnswerRound leaves m_speechIndex at 0 and every m_senders entry null. C lands in slot 0 with s3 and D in slot 1 with s4, and both buttons show. The first answer key selects C and Next(0) passes s3. Pressing the third key does nothing, since slot 2 is hidden. Next(1) passes s4, where before it would have been refused.

Nothing changes for the public surface. ReinitDialog, SetSpeech, Next, Open, SetVisible, Close and ManualUpdate keep their signatures. m_toDestroy stays protected for the subclass, and Clear is untouched. The comments that claimed only ReinitDialog resets the counter, and that Next only hides the answers, become false. I'll correct them, together with the header comment and the ManualUpdate summary that mentions the else-if chain.

A test should cover two rounds in one dialog. Two answers, Next(0), then two more answers must give slots 0 and 1 the new texts and senders, and Next(1) must pass the second new sender. It should also check that a plain Next() ends a round the same way and passes null. Four answers in one round must still drop the fourth. Next(2) after two answers must still not call the callback. Calling ReinitDialog before the object is ever activated must not throw.

@@ -3,8 +3,9 @@
  * buttons. ReinitDialog must run first: it stores the continuation callback, resets the answer
  * counter, loads icons and names, and decides whether the local player owns the dialog. Each
  * SetSpeech call then fills either the main text or the next free answer slot and records that
- * answer's sender ID. Next hands the chosen sender, or null, to the callback and hides the
- * answers. Spawned objects go in m_toDestroy and are destroyed by Clear.
+ * answer's sender ID. Next hands the chosen sender, or null, to the callback, hides the answers
+ * and ends the round: the slots and their senders are freed so the next set of answers starts
+ * at the first slot again. Spawned objects go in m_toDestroy and are destroyed by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private Action<string> m_next;
         private NavigationBuilder m_navigation;
         /// <summary>
-        /// Next free answer slot, 0 to 2; only ReinitDialog resets it, and each answer speech
-        /// advances it.
+        /// Next free answer slot within the current round of answers, 0 to AnswerSlotCount - 1;
+        /// ReinitDialog and both Next overloads reset it to 0, and each answer speech advances it.
         /// </summary>
         private int m_speechIndex;
         /// <summary>
@@ -52,9 +53,30 @@
         private bool m_dialogOwner;
         /// <summary>
         /// Sender ID per answer slot, indexed like m_speechIndex; Next(index) passes
-        /// m_senders[index] to m_next.
-        /// </summary>
-        private string[] m_senders = new string[3];
+        /// m_senders[index] to m_next. Every entry is cleared when a round of answers ends.
+        /// </summary>
+        private string[] m_senders = new string[AnswerSlotCount];
+        /// <summary>
+        /// The serialized answer slots in display order; built lazily by the answers property,
+        /// since ReinitDialog can run on an inactive dialog before Awake. Entries may be null.
+        /// </summary>
+        private DialogAnswer[] m_answers;
+
+        /// <summary>
+        /// Number of answer slots; matches the three serialized answer fields and the three
+        /// answer keys.
+        /// </summary>
+        private const int AnswerSlotCount = 3;
+
+        private DialogAnswer[] answers
+        {
+            get
+            {
+                if (m_answers == null)
+                    m_answers = new[] { _AnswerText1, _AnswerText2, _AnswerText3 };
+                return m_answers;
+            }
+        }
 
         /// <summary>
         /// Objects created for the current dialog, including subclass slots; Clear destroys their
@@ -71,35 +93,20 @@
 
         public void Next(int index)
         {
-            // The range check and the switch refuse a slot that is missing or inactive, e.g.
-            // Next(2) does nothing when only two answers were set.
-            if (index < 0 || index > 2) return;
-
-            switch (index)
-            {
-                case 0:
-                    if(!_AnswerText1 || !_AnswerText1.gameObject.activeSelf)
-                        return;
-                    break;
-                case 1:
-                    if (!_AnswerText2 || !_AnswerText2.gameObject.activeSelf)
-                        return;
-                    break;
-                case 2:
-                    if (!_AnswerText3 || !_AnswerText3.gameObject.activeSelf)
-                        return;
-                    break;
-            }
+            // A slot that is out of range, missing or inactive is refused, e.g. Next(2) does
+            // nothing when only two answers were set in the current round.
+            if (!IsAnswerShown(index)) return;
 
             m_next(m_senders[index]);
-            HideAnswers();
+            EndAnswerRound();
         }
 
         public void Next()
         {
-            // Plain continuation with no chosen answer passes null as the sender.
+            // Plain continuation with no chosen answer passes null as the sender; it ends the
+            // current round of answers just like choosing one.
             m_next(null);
-            HideAnswers();
+            EndAnswerRound();
         }
 
         public void Open()
@@ -136,30 +143,21 @@
         }
 
         /// <summary>
-        /// Only the owner can answer by key; the else-if chain handles at most one answer per
-        /// frame, and answer 1 takes priority.
+        /// Only the owner can answer by key; the first answer key that is down decides, so at
+        /// most one answer is handled per frame, and answer 1 takes priority. A pressed key whose
+        /// slot is hidden consumes the frame without falling through to the next key.
         /// </summary>
         public void ManualUpdate(float dt)
         {
-            if(m_dialogOwner)
+            if (!m_dialogOwner) return;
+
+            for (int i = 0; i < answers.Length; ++i)
             {
-                if (GameInput.dialogAnswer1.down)
-                {
-                    if (_AnswerText1 && _AnswerText1.gameObject.activeSelf)
-                        _AnswerText1.SelelectAnswer();
-                }
-                else if (GameInput.dialogAnswer2.down)
-                {
-                    if (_AnswerText2 && _AnswerText2.gameObject.activeSelf)
-                        _AnswerText2.SelelectAnswer();
-
-                }
-                else if (GameInput.dialogAnswer3.down)
-                {
-                    if (_AnswerText3 && _AnswerText3.gameObject.activeSelf)
-                        _AnswerText3.SelelectAnswer();
-
-                }
+                if (!AnswerKeyDown(i)) continue;
+
+                if (IsAnswerShown(i))
+                    answers[i].SelelectAnswer();
+                break;
             }
         }
 
@@ -193,11 +191,11 @@
 
             if (_ButtonNext) _ButtonNext.interactable = m_dialogOwner;
 
-            if (_AnswerText1) _AnswerText1.SetDialogOwner(m_dialogOwner);
-            if (_AnswerText2) _AnswerText2.SetDialogOwner(m_dialogOwner);
-            if (_AnswerText3) _AnswerText3.SetDialogOwner(m_dialogOwner);
-
-            HideAnswers();
+            foreach (var answer in answers)
+                if (answer) answer.SetDialogOwner(m_dialogOwner);
+
+            // A new dialog starts with an empty round: no shown answers and no stored senders.
+            EndAnswerRound();
         }
 
         public void SetSpeech(QHEvents.DialogSpeechParams speech, string senderID)
@@ -214,22 +212,13 @@
                 return;
             }
 
-            // Answer speeches fill slots in arrival order (first to slot 0, third to slot 2); a
-            // fourth hits default and is dropped without storing a sender or advancing the index.
-            switch (m_speechIndex)
-            {
-                case 0:
-                    SetText(_AnswerText1, speech.text);
-                    break;
-                case 1:
-                    SetText(_AnswerText2, speech.text);
-                    break;
-                case 2:
-                    SetText(_AnswerText3, speech.text);
-                    break;
-                default:
-                    return;
-            }
+            // Answer speeches fill slots in arrival order within the current round (first to
+            // slot 0, third to slot 2); a fourth is dropped without storing a sender or advancing
+            // the index. A missing slot still uses its index, as SetText skips it.
+            if (m_speechIndex >= answers.Length)
+                return;
+
+            SetText(answers[m_speechIndex], speech.text);
 
             m_senders[m_speechIndex] = senderID;
 
@@ -261,14 +250,51 @@
 
         private void HideAnswers()
         {
-            Hide(_AnswerText1);
-            Hide(_AnswerText2);
-            Hide(_AnswerText3);
+            foreach (var answer in answers)
+                Hide(answer);
         }
 
         private void Hide(MonoBehaviour mb)
         {
             if (mb) mb.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when the slot exists and is currently shown; Next(index) and the answer keys both
+        /// use it, so a hidden or missing slot can never be chosen.
+        /// </summary>
+        private bool IsAnswerShown(int index)
+        {
+            if (index < 0 || index >= answers.Length) return false;
+
+            var answer = answers[index];
+            return answer && answer.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Ends the current round of answers: hides every slot, frees them and forgets their
+        /// senders, so the next answer speech goes to the first slot again.
+        /// </summary>
+        private void EndAnswerRound()
+        {
+            HideAnswers();
+            m_speechIndex = 0;
+            Array.Clear(m_senders, 0, m_senders.Length);
+        }
+
+        private static bool AnswerKeyDown(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return GameInput.dialogAnswer1.down;
+                case 1:
+                    return GameInput.dialogAnswer2.down;
+                case 2:
+                    return GameInput.dialogAnswer3.down;
+                default:
+                    return false;
+            }
         }
 
         private void UpdateNavigation()
